The upgrade notice panel breaks when its parent's Reason_ has no entry in the title and body tables. Setup then stops partway and leaves the title, brushes and rectangles unset. After that, every repaint fails and logs another error, so the user sees an empty white panel instead of a notice.

A second problem: the title is chosen once at construction, but the body text is re-read on every paint. If Reason_ changes later, the heading and the message no longer match.

The panel should always show a matching title and body, with a generic notice for unknown reasons.

Today InitGraphics picks the title with TitleStrings_[(int)(Parent_.Reason_)] as the first real step after creating the Graphics object. Everything else the panel draws with is built after that index: the title font and its measured position, the orange pen and brush, the midnight blue pen, the background rectangle and both option rectangles. The whole method sits in one try block whose catch only logs. If the index throws, every field after it stays null or empty. The comment above that line admits this: the value must be 0 to 5, or the fields below stay unset.

PaintFunc then runs on every paint with those unset fields. Its first DrawString gets a null title and a null font and throws. The catch logs a critical entry, and nothing after the white fill gets drawn. Because this repeats on each paint, one bad Reason_ produces an empty white rectangle plus a steady stream of log entries. Even if that first call got through, the body lookup ContentStrings_[(int)(Parent_.Reason_)] would throw for the same value.

Take Reason_ cast to 6, or to -1. Under the present lines, TitleStrings_[6] raises an index exception in InitGraphics. TitleFont_ stays null, and every paint ends at the title DrawString. Under the new lines, the title becomes a generic "Upgrade Notice" and the body a generic "To upgrade to the unrestricted version, click here:". The band, boxes and Upgrade button all lay out as usual. Taking the index modulo the table length would be worse: it would show a specific but wrong reason, such as a line-count warning for something unrelated. A neutral fallback is the honest choice. The fallback text names no specific reason, so it only points at the button.

The second weakness is smaller but real. The header comment says Reason_ must be set before construction, because the title is cached while the body is re-read on each paint. Nothing enforces that rule. If the parent builds the panel and then sets Reason_ from 0 to 4, the panel shows "Evaluation Notice" above the expiration text. Reason_ 1 and 3 share "Line Count Notice", so some changes happen to look right, which makes the bug easy to miss.

The shape of the fix follows from these two problems. I add a small method that reads the reason as an int, with the same cast the file already uses. Two lookups take that int and return the table entry when it is in range, or the fallback string otherwise. I check each array against its own Length rather than assuming six entries. Both arrays are public fields, so someone could replace one and leave them with different lengths. A per-array check keeps the title and the body each valid on their own.

The title computation moves out of InitGraphics into an UpdateTitle method. It sets TitleString_, measures it with TitleFont_, and centres it at y = 35 exactly as before. Then it records in a nullable int which reason the cached title belongs to. InitGraphics now creates TitleFont_ first and then calls UpdateTitle with the current reason. Creating the font first matters, because measuring needs it and the old order set the string before the font existed. The centring comment, with its 575-pixel worked example, moves along with the line it describes.

PaintFunc reads the reason once at the top. If TitleFont_ exists and the cached reason differs, it calls UpdateTitle before drawing. The later body lookup uses the same local value, so title and body always come from one read of Reason_ within a paint. The TitleFont_ check keeps a failed InitGraphics from turning into a second null-font failure inside UpdateTitle. In that unlikely case the paint behaves as it does today. Re-measuring only on a change keeps the common path as cheap as before: one int comparison per paint.

I considered rebuilding the title on every paint, the way the body text is rebuilt. That would remove the cache entirely. But the title uses a 45-pixel bold font and TextRenderer measurement, and the file clearly chose to cache it. Keying the cache on the reason keeps that choice and removes the staleness. I also considered rejecting a bad Reason_ by throwing a clearer exception. That would still leave a blank panel, since the constructor's caller is probably not prepared to handle it. The notice exists to point the user at the Upgrade button, so showing something useful beats failing loudly.

Valid reasons stay as they are. For Reason_ 3, both versions give "Line Count Notice" over the 5000-line text, measured with the same font and centred the same way. The body still starts at x = 287, y = 120. The Upgrade button, the colours, the rectangles and the drawing order are untouched. The public TitleStrings_ and ContentStrings_ arrays keep their names, types and contents, so anything reading or replacing them still works. Nothing here touches why Reason_ is set or what the button opens. The panel only decides how to present whatever reason it is given.

Several comments become false and need updating. The file header's rule about setting Reason_ before construction no longer holds. It now says the title is re-measured whenever Reason_ differs from its cached value, and that unknown reasons get a generic title and text. The summary on the string arrays still asks for matching order, but no longer implies that a missing entry is fatal. The comment in InitGraphics about indexes 0 to 5 is replaced with one saying any value is accepted.

Edge cases to keep in mind: a negative cast value, a value equal to the array length, and arrays of different lengths. All of these go through the bounds checks in the lookups. A Reason_ that changes from a valid value to an invalid one between paints switches the title to the fallback on the next paint, because the cached int differs. A change back to the same value as before triggers no re-measure.

A test should build the panel with Reason_ set to each of 0 through 5 and check that TitleString_ matches TitleStrings_ at that index. It should then set an out-of-range value and check that construction leaves TitleFont_ and OrangeBrush_ non-null. A forced paint should draw the fallback title and body without a logged exception. Finally, it should change Reason_ after construction, paint, and check that TitleString_ follows the new value while TitlePos_ is recentred for the new measured width.

@@ -3,8 +3,9 @@
  * text, and offers an Upgrade button that opens a pricing page in the browser. The constructor
  * fixes the size and paint style, adds the button and calls InitGraphics, which computes the
  * title, colours and rectangles once from the client size. PaintFunc then draws from those fields
- * on every paint and builds the smaller texts' fonts each time. Reason_ must be set before
- * construction, because the title is cached while the body text is read again on each paint.
+ * on every paint and builds the smaller texts' fonts each time. The title is cached, so PaintFunc
+ * re-measures it whenever Reason_ differs from the value it was cached for, and a Reason_ with no
+ * entry in the string tables gets a generic title and body text instead of an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +48,18 @@
         SizeF OptionOneSize_;
         PointF OptionOnePos_;
 
+        // Shown when Reason_ has no entry in TitleStrings_ or ContentStrings_.
+        const string FallbackTitleString_ = "Upgrade Notice";
+        const string FallbackContentString_ = "To upgrade to the unrestricted version,\nclick here:";
+
+        // Reason_ value the cached title was computed for; null until the first computation.
+        int? TitleReason_ = null;
+
 
         /// <summary>
         /// ContentStrings_ and TitleStrings_ are indexed by the same Reason_ value, so both need
         /// six entries in matching order; indexes 1 and 3 share a title but have different text.
+        /// A Reason_ without an entry in either array falls back to a generic title or text.
         /// </summary>
         public string[] ContentStrings_ = { "You are running an evaluation copy of\nTenacious C.  To upgrade to the\nunrestricted version, click here:",
                                               "The evaluation version of Tenacious C\nlimits total source length to 50 lines.\nTo upgrade to the unrestricted version,\nclick here:",
@@ -93,6 +102,35 @@
 
         }
 
+        int CurrentReason()
+        {
+            return (int)(Parent_.Reason_);
+        }
+
+        string TitleForReason(int reason)
+        {
+            if (reason < 0 || reason >= TitleStrings_.Length)
+                return FallbackTitleString_;
+            return TitleStrings_[reason];
+        }
+
+        string ContentForReason(int reason)
+        {
+            if (reason < 0 || reason >= ContentStrings_.Length)
+                return FallbackContentString_;
+            return ContentStrings_[reason];
+        }
+
+        void UpdateTitle(int reason)
+        {
+            TitleString_ = TitleForReason(reason);
+            TitleSize_ = TextRenderer.MeasureText(TitleString_, TitleFont_);
+            // Centres the title: with a 575-pixel client width, a title measured at 300 pixels
+            // starts at x = 287.5 - 150 = 137.5, 35 pixels from the top.
+            TitlePos_ = new PointF((float)this.ClientRectangle.Width / 2 - TitleSize_.Width / 2, 35);
+            TitleReason_ = reason;
+        }
+
         void InitGraphics()
         {
             try
@@ -102,15 +140,10 @@
 
                 dpiX = graphics.DpiX;
                 dpiY = graphics.DpiY;
-                // Reason_ cast to int must be 0 to 5; otherwise the index throws, the catch logs
-                // it and the fields below stay unset.
-                TitleString_ = TitleStrings_[(int)(Parent_.Reason_)];
-
                 TitleFont_ = new Font(new FontFamily("Arial"), 45, FontStyle.Bold, GraphicsUnit.Pixel);
-                TitleSize_ = TextRenderer.MeasureText(TitleString_, TitleFont_);
-                // Centres the title: with a 575-pixel client width, a title measured at 300 pixels
-                // starts at x = 287.5 - 150 = 137.5, 35 pixels from the top.
-                TitlePos_ = new PointF((float)this.ClientRectangle.Width / 2 - TitleSize_.Width / 2, 35);
+                // Any Reason_ value is accepted here: one outside the string tables gets the
+                // fallback title rather than throwing and leaving the fields below unset.
+                UpdateTitle(CurrentReason());
 
                 OrangePen_ = new Pen(new SolidBrush(Color.FromArgb(255, 204, 102)));
                 OrangeBrush_ = new SolidBrush(Color.FromArgb(255, 204, 102));
@@ -160,6 +193,12 @@
             {
                 Graphics formGraphics = e.Graphics;
 
+                // Reason_ may change after construction; re-measure the cached title so it keeps
+                // matching the body text drawn below from the same value.
+                int reason = CurrentReason();
+                if (TitleFont_ != null && TitleReason_ != reason)
+                    UpdateTitle(reason);
+
                 // Drawing order decides what stays visible: white fill, title, orange band, the
                 // divider at y = 100, then the option boxes with their text on top, each covering
                 // what came before.
@@ -175,7 +214,7 @@
                 formGraphics.DrawString(OptionOneString_, OptionOneFont_, Brushes.MidnightBlue, OptionOnePos_);
 
 
-                string OptionTwoString = ContentStrings_[(int)(Parent_.Reason_)];
+                string OptionTwoString = ContentForReason(reason);
                 float PixelSize = 96.0f / formGraphics.DpiX;
 
                 Font OptionTwoFont = new Font(new FontFamily("Arial"), 15, GraphicsUnit.Pixel);
